The undo tests follow only dropping and aligning steps. Nothing checks that moving a step with the mouse can be taken back in one go, that a paste can be undone and redone, or that Undo and Redo with two charts open touch only the one in front. After an edit that follows an Undo, Redo is never tried at all. These are everyday actions where a mistake costs the user work. Please extend the flowchart document tests to cover them, keeping every check made today, and hold all the undo cases to the same standard.

The present undo test takes snapshots after each of four edits: a dropped Wait, a dropped CodedStep with a hint set on the first step, another Wait, and a top align. It then undoes three times and redoes three times with two hand-indexed loops. That is a sound check of a linear history, but the only edits it knows are Drop and Align. The paste test stops as soon as the pasted code matches, and the two-chart test looks at Select all and Make motion but never at Undo.

The gap matters because each of these goes into the history by its own path. A drop arrives through OnDragDrop, an align and a paste through menu items, and a drag through mouse down, move and up. The canvas probably has to decide separately at each of those points that something worth recording has happened. Two of those paths being right says little about the other two.

The drag is the most delicate. The present test already states that a plain click, a mouse down and up on the same point, is no edit. So the canvas has to tell a click from a move at mouse up, and nothing exercises the other half of that decision. Two mistakes are possible: recording nothing, so Undo skips the move and removes a dropped step instead, or recording every mouse move, so one drag needs many Undos.

To see both mistakes I want several moves between press and release, and a history that goes further back than the drag. With a step whose centre is at (100, 100) dragged 40 right and 120 down, Drag sends moves to (110, 130), (120, 160), (130, 190) and (140, 220), then releases at (140, 220). One Undo has to restore the snapshot taken after the second drop, and the next has to reach the snapshot with one step. If each move were recorded, the first Undo would stop at an intermediate position and the comparison would fail there.

I read the step's centre once before the press. The centre follows the step, so reading it again inside the loop would add the offset to a position that has already moved, and the pointer would run away from the intended path. The test also checks that the centre really ends further right and further down. Without that, a drag that moved nothing would show up only as two equal snapshots, which says less about what went wrong. I do not pin the exact landing point, because the canvas may round positions to a grid and that is not this test's concern.

The walk itself is the part worth sharing. Writing the pair of loops again for the drag, the paste and the second chart would give four versions with different index limits to get wrong. AssertUndoneAndRedone takes the snapshots oldest first, demands that all of them differ, demands that the canvas stands at the last one, then undoes to the first and redoes to the last. With the four snapshots of the existing test it makes three Undos and three Redos, comparing against the same strings as now.

Moving the distinctness check into that method keeps it rather than loosening it. Today it compares the count of distinct snapshots with the literal 4; the shared form compares it with the number passed in, so every caller gets the guard. The check that the canvas stands at the last snapshot is new. In the existing test it runs just after the plain click, so it also shows that the click changes none of the things a snapshot contains, where now a change would go unseen until the first Undo had replaced it.

The end of the existing test deserves more than it has. Now it undoes the top align, aligns left, sees that the state differs from states[3], undoes once and compares with states[3]. It stops there, so if that Undo lost the left align for good, it would still pass. Running the shared walk over states[1], states[2], states[3] and the left-aligned snapshot keeps that comparison, goes on down to the first drop, and comes back up to the left align through Redo.

I also assert that the left-aligned snapshot is not states[4]. The three steps are dropped at different x and different y, so aligning tops and aligning left edges should give different bounds. If they happened to coincide, a Redo that returned the abandoned top align would look correct. I do not press Redo once more past the newest state. It would be a further check on leftovers of the abandoned edit, but how the menu behaves when there is nothing to redo still has to be checked, and I would rather not pin a guess.

For paste, one snapshot before Copy and one after Paste are enough. The first holds a single CodedStep with the code 3,15,18 and the second holds two. Today a paste that never reached the history would pass every assertion in that test. With the walk at the end, Undo must leave exactly the one step and Redo must bring back both. Because the snapshot contains ProgramCode.CommaText, it also catches a restored copy whose line is doubled, a real possibility for a step whose constructor writes its own code. The walk comes after the comparisons of coded and pasted, since Undo and Redo may replace the step objects.

The two-chart case needs a second chart opened exactly as the Edit and Run test opens it: new project, new flowchart, pending messages processed, and the first canvas's steps shared. That setup is nine lines and moves into OpenSecondChart, which returns the older chart first. The Edit and Run test keeps its first and second names, so the rest of its body reads as before. The Single calls go along, so it still insists on one chart beforehand and exactly one new one after.

In that case I drop steps alternately on the two canvases. If both shared one history, the newest entry would belong to the second chart but the next one down to the first, and an Undo could land on the wrong canvas. After walking the second chart I undo it once and leave it there, then check that the first still has both its steps. Then I bring the first chart forward, walk it, and check that the second still stands at its one-step snapshot. Finally I bring the second forward again and Redo, which shows that its pending Redo survives the other chart being worked on.

Another way would be one long test that chains every kind of edit on a single canvas. It would be shorter, but a failing paste would then hide the result for the drag. Separate cases start from a fresh form and say by their names which action is at fault. I also considered calling undo methods on the canvas directly, but going through the Edit menu is how the existing cases work, and it is the only route that shows which chart the menu addresses.

Two things rest on inference. I take it that the canvas moves a step from the mouse event's own button and position rather than asking the system for the real cursor; the click in the existing test relies on similar handling, but moves still have to be checked. I also take it that one paste is one entry in the history. If either fails when the tests run, the failure is worth looking at before the test is changed. No existing helper changes its signature, and CodedStep keeps its name and its public constructor, because other tests register it with a canvas and generate it by name.

@@ -2,9 +2,10 @@
  * Drives a live MainForm and its flowchart canvas on an STA thread, invoking menu items by their
  * captions and handing the canvas the drag-drop and mouse events that Windows Forms would.
  * WithMainForm opens one chart and gives its canvas the built tool-box steps plus CodedStep before
- * each test runs. Drop, Raise and State then add steps, send events and take a text snapshot of
- * every step for comparison. The tests cover undo and redo, copy and paste, which chart edit and
- * run act on, and the line-type menu.
+ * each test runs. Drop, Drag, Raise and State then add and move steps, send events and take a text
+ * snapshot of every step for comparison; AssertUndoneAndRedone walks through such snapshots with
+ * Undo and Redo. The tests cover undo and redo of dropping, aligning, dragging and pasting, copy
+ * and paste, which chart edit, undo and run act on, and the line-type menu.
  */
 using System;
 using System.Drawing;
@@ -105,6 +106,55 @@
 		return canvas.Activities.AllValues.Cast<ActivityBase>().Last();
 	}
 
+	/// <summary>Drags a step by its centre with the left button, as far as given.</summary>
+	private static void Drag(Canvas canvas, ActivityBase step, int right, int down)
+	{
+		// Read once, because the centre moves along with the step.
+		int x = step.Center.X, y = step.Center.Y;
+		Raise(canvas, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+		// Several moves, as a real drag gives, so that recording each of them as an edit would show.
+		for (int i = 1; i <= 4; i++)
+			Raise(canvas, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, x + right * i / 4, y + down * i / 4, 0));
+		Raise(canvas, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x + right, y + down, 0));
+	}
+
+	/// <summary>Opens a second chart in front of the one WithMainForm opened, and returns both, the older first.</summary>
+	private static FlowchartForm[] OpenSecondChart(MainForm form)
+	{
+		DockPanel dock = form.Controls.OfType<DockPanel>().Single();
+		FlowchartForm first = dock.Documents.OfType<FlowchartForm>().Single();
+		Click(form, "&File", "New project");
+		Click(form, "&File", "New &flowchart");
+		Application.DoEvents();
+		FlowchartForm second = dock.Documents.OfType<FlowchartForm>().Single(d => d != first);
+		// The second canvas gets the first one's step info so that the same steps can be dropped
+		// on it too.
+		second.Canvas.LocalActivityInfo = first.Canvas.LocalActivityInfo;
+		return new[] { first, second };
+	}
+
+	/// <summary>
+	/// Undoes from the last of <paramref name="states"/> (given oldest first, one edit apart) back to
+	/// the first and redoes to the last again, comparing the canvas with each on the way.
+	/// </summary>
+	private static void AssertUndoneAndRedone(MainForm form, Canvas canvas, params string[] states)
+	{
+		// The snapshots differ from one another, so each Undo or Redo below lands on a state that
+		// can be told apart.
+		Assert.Equal(states.Length, states.Distinct().Count());
+		Assert.Equal(states.Last(), State(canvas));
+		for (int i = states.Length - 2; i >= 0; i--)
+		{
+			Click(form, "&Edit", "&Undo");
+			Assert.Equal(states[i], State(canvas));
+		}
+		for (int i = 1; i < states.Length; i++)
+		{
+			Click(form, "&Edit", "&Redo");
+			Assert.Equal(states[i], State(canvas));
+		}
+	}
+
 	private static string State(Canvas canvas)
 	{
 		// Each step gives its name, bounds, motion flag, hint and code joined by spaces, and the
@@ -131,33 +181,38 @@
 			Click(form, "&Edit", "Select &all");
 			Click(form, "&Edit", "Ali&gn", "&Top");
 			states[4] = State(canvas);
-			// The four snapshots differ from one another, so each Undo or Redo below lands on a
-			// state that can be told apart.
-			Assert.Equal(4, states.Skip(1).Take(4).Distinct().Count());
 			// A plain click on a step (selecting it) is no edit to undo.
 			Raise(canvas, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, first.Center.X, first.Center.Y, 0));
 			Raise(canvas, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, first.Center.X, first.Center.Y, 0));
 
-			// Three Undos walk back from the state after the align (4) through states 3, 2 and 1;
-			// the three Redos then return through 2, 3 and 4.
-			for (int i = 3; i >= 1; i--)
-			{
-				Click(form, "&Edit", "&Undo");
-				Assert.Equal(states[i], State(canvas));
-			}
-			for (int i = 2; i <= 4; i++)
-			{
-				Click(form, "&Edit", "&Redo");
-				Assert.Equal(states[i], State(canvas));
-			}
-			// An edit after Undo leaves the state undone to as it was.
+			AssertUndoneAndRedone(form, canvas, states[1], states[2], states[3], states[4]);
+			// An edit after Undo leaves the states before it as they were, and Redo gives the new
+			// edit, not the one undone.
 			Click(form, "&Edit", "&Undo");
 			Click(form, "&Edit", "Select &all");
 			Click(form, "&Edit", "Ali&gn", "&Left");
-			// The left align changes the layout, so the next Undo is seen to act on this new edit.
-			Assert.NotEqual(states[3], State(canvas));
-			Click(form, "&Edit", "&Undo");
-			Assert.Equal(states[3], State(canvas));
+			string left = State(canvas);
+			Assert.NotEqual(states[4], left);
+			AssertUndoneAndRedone(form, canvas, states[1], states[2], states[3], left);
+		});
+	}
+
+	[Fact]
+	public void DraggingAStepIsOneEditToUndo()
+	{
+		WithMainForm(form =>
+		{
+			Canvas canvas = ActiveCanvas(form);
+			Drop(canvas, "CodedStep", 300, 100);
+			string one = State(canvas);
+			ActivityBase dragged = Drop(canvas, "Wait", 100, 100);
+			string two = State(canvas);
+			int x = dragged.Center.X, y = dragged.Center.Y;
+			Drag(canvas, dragged, 40, 120);
+			Assert.True(dragged.Center.X > x && dragged.Center.Y > y);
+			// The drops before the drag are walked too: a drag recorded more than once, or not at
+			// all, would put them out of step.
+			AssertUndoneAndRedone(form, canvas, one, two, State(canvas));
 		});
 	}
 
@@ -169,6 +224,7 @@
 			Canvas canvas = ActiveCanvas(form);
 			ActivityBase coded = Drop(canvas, "CodedStep", 100, 100);
 			Click(form, "&Edit", "Select &all");
+			string single = State(canvas);
 			Click(form, "&Edit", "Copy");
 			Click(form, "&Edit", "Paste");
 			// Copy and then Paste with the one step selected give exactly two steps: the original
@@ -177,6 +233,8 @@
 			ActivityBase pasted = canvas.Activities.AllValues.Cast<ActivityBase>().Single(a => a != coded);
 			Assert.Equal(new[] { "3,15,18" }, coded.ProgramCode.ToStringArray());
 			Assert.Equal(coded.ProgramCode.ToStringArray(), pasted.ProgramCode.ToStringArray());
+			// The paste is one edit: Undo takes the copy away and Redo brings it back, code included.
+			AssertUndoneAndRedone(form, canvas, single, State(canvas));
 		});
 	}
 
@@ -185,15 +243,8 @@
 	{
 		WithMainForm(form =>
 		{
-			DockPanel dock = form.Controls.OfType<DockPanel>().Single();
-			FlowchartForm first = dock.Documents.OfType<FlowchartForm>().Single();
-			Click(form, "&File", "New project");
-			Click(form, "&File", "New &flowchart");
-			Application.DoEvents();
-			FlowchartForm second = dock.Documents.OfType<FlowchartForm>().Single(d => d != first);
-			// The second canvas gets the first one's step info so that CodedStep can be dropped on
-			// it too.
-			second.Canvas.LocalActivityInfo = first.Canvas.LocalActivityInfo;
+			FlowchartForm[] charts = OpenSecondChart(form);
+			FlowchartForm first = charts[0], second = charts[1];
 			foreach (FlowchartForm document in new[] { first, second })
 				Drop(document.Canvas, "CodedStep", 100, 100).MotionFlag = ActivityBase.MotionFlags.Start;
 			Func<FlowchartForm, bool> selected = d => d.Canvas.Activities.AllValues.Cast<ActivityBase>().All(a => a.Checked);
@@ -215,6 +266,39 @@
 	}
 
 	[Fact]
+	public void UndoAndRedoActOnTheChartWhoseTabIsInFront()
+	{
+		WithMainForm(form =>
+		{
+			FlowchartForm[] charts = OpenSecondChart(form);
+			FlowchartForm first = charts[0], second = charts[1];
+			// The drops alternate, so a history shared by the charts would mix their edits.
+			Drop(first.Canvas, "Wait", 100, 100);
+			string firstOne = State(first.Canvas);
+			Drop(second.Canvas, "CodedStep", 100, 100);
+			string secondOne = State(second.Canvas);
+			Drop(first.Canvas, "CodedStep", 200, 200);
+			string firstTwo = State(first.Canvas);
+			Drop(second.Canvas, "Wait", 200, 200);
+			string secondTwo = State(second.Canvas);
+
+			AssertUndoneAndRedone(form, second.Canvas, secondOne, secondTwo);
+			// The second chart is left one edit back while the first is worked on.
+			Click(form, "&Edit", "&Undo");
+			Assert.Equal(firstTwo, State(first.Canvas));
+			first.Activate();
+			AssertUndoneAndRedone(form, first.Canvas, firstOne, firstTwo);
+			Assert.Equal(secondOne, State(second.Canvas));
+
+			// In front again, the second chart still has its own edit to redo.
+			second.Activate();
+			Click(form, "&Edit", "&Redo");
+			Assert.Equal(secondTwo, State(second.Canvas));
+			Assert.Equal(firstTwo, State(first.Canvas));
+		});
+	}
+
+	[Fact]
 	public void LineTypeMenuOffersOnlyTheTypesTheCanvasDraws()
 	{
 		WithMainForm(form =>
